The spike trap's cycle coroutine is hard to follow. Raising and lowering the spikes each spell out the same three animation calls, with the clip name typed out four times. The rule "hit the player once per live phase if they are standing in the trap" is written twice: once when the trap turns live and once when the player steps in. The two copies use slightly different conditions that only agree by accident of ordering. I want each of these written once, with the cycle reading as warn, raise, live, lower, rest. Timing, damage and hit behaviour must stay exactly as they are.

The coroutine `KolceInterval` handles the whole trap cycle inline. After the warning it drives the spike clip directly. It sets `trapAnimation["kolce"].speed`, then `normalizedTime`, then calls `trapAnimation.Play()`. For the raise this is speed 1 from time 0. For the lower it is speed -1 from time 1. The clip name string appears four times across those two blocks. The only thing that differs between the blocks is which end of the clip they start from and which way they run.

The live phase has the same kind of split. When the trap turns live, the coroutine sets `trapIsActive = true` and `trapHitThisTime = false`, then calls `HitPlayer()` if `playerIsInside`. `SetPlayerInside` sets `playerIsInside = true` and then calls `HitPlayer()` if `trapIsActive && !trapHitThisTime`. Both places express one rule: hit while live, while inside, and only if this live phase has not hit yet. Each copy drops the clause its context happens to guarantee. The coroutine skips the flag test because it has just cleared the flag. `SetPlayerInside` skips the inside test because it has just set it. If someone later reorders those assignments or adds a third entry point, the copies can drift apart without anyone noticing.

I want three small protected helpers. `PlaySpikes(bool raise)` looks up the clip state once through a new `TRAP_ANIMATION_NAME` constant. It sets speed to 1 or -1 and normalized time to 0 or 1, in the same order as today, and then calls `trapAnimation.Play()` exactly as the coroutine does now. `TryHitPlayer()` holds the full three-part condition `trapIsActive && playerIsInside && !trapHitThisTime` and calls `HitPlayer()` when it holds. `SetTrapActive(bool active)` sets `trapIsActive`. When the trap turns live, it also clears `trapHitThisTime` and calls `TryHitPlayer()`. With those in place, the loop body is `PlaySpikes(true)`, wait, `SetTrapActive(true)`, wait, `PlaySpikes(false)`, wait, `SetTrapActive(false)`, then the rest interval. `SetPlayerInside` becomes the assignment followed by `TryHitPlayer()`.

The code suggests another route: keep the inline blocks and only hoist the string into a constant. That removes the repeated literal, but the two mirrored animation blocks and the two hit conditions would still be duplicated. The duplicated hit rule is the part that can actually go wrong. I also considered passing speed and start time as raw floats to the animation helper. A bool named `raise` reads better at the call site, and it keeps the pairing of speed with start time in one place so a caller cannot mismatch them.

I am leaving the cycle's timing constants, the warning phase, `HitPlayer` itself and the public `SetPlayerInside`/`SetPlayerOutside` names alone. The trigger component calls those two methods, and the world setup assigns `timeOffset`, `timeInterval`, `trapPower`, `warningObject` and `trapAnimation` directly. None of these change. The scene builds its clip under the name "kolce", and the new constant holds exactly that string, so the lookup still finds the same state.

The comment above the first `normalizedTime` assignment explains the rewind-and-reverse trick. Once that code moves, the comment moves with it and is reworded to describe the helper: forward from the start raises, backward from the end lowers. The file header still describes the behaviour correctly, because nothing observable changes.

Here is the equivalence check for the activation path. Today, on turning live, the flag is cleared and the hit happens iff `playerIsInside`. After the change, `SetTrapActive(true)` sets `trapIsActive` true and clears `trapHitThisTime` before calling `TryHitPlayer()`. At that moment two of the three clauses are already true, so the hit again happens iff `playerIsInside`. The order also stays the same: the flag is cleared before any hit, and `HitPlayer` sets it back to true.

For the entry path: today a player entering hits iff `trapIsActive && !trapHitThisTime`. After the change, `playerIsInside` is set to true first, so the extra clause in `TryHitPlayer()` is always satisfied there. The outcome is the same.

Take a concrete case with `timeOffset` 1.5 and the warning at 1.5 s. The spikes start raising at about 3 s and the trap turns live 0.1 s later. Suppose the player is standing on the trap. Under the present lines, `playerIsInside` is true at the live moment, so `HitPlayer()` runs and applies `trapPower`. If the player then steps out and back in during the same 1 s live window, `SetPlayerInside` finds `trapHitThisTime` true and does nothing. Under the new lines, `SetTrapActive(true)` hits through `TryHitPlayer()`, and the re-entry reaches `TryHitPlayer()`, which fails on `!trapHitThisTime`. That is one hit in both versions. Now take a player who walks in only after the trap turns live. Both versions hit once on entry and never again that phase, and the next `SetTrapActive(true)` clears the flag for the following cycle.

The deactivation path also matches. `SetTrapActive(false)` only sets `trapIsActive` to false and leaves `trapHitThisTime` untouched, just as the bare assignment did. A player entering during the rest interval still fails the `trapIsActive` clause.

A test should pin the behaviour, not the structure. With a player standing on the trap through one live phase, damage should be applied exactly once. Leaving and re-entering inside the same live window should not add damage. Entering during rest should do nothing. The next live phase should hit again. It is also worth asserting that after the raise the clip state runs at speed 1 from normalized time 0, and after the lower at speed -1 from time 1. That way a future change to `PlaySpikes` cannot swap the directions unnoticed.

@@ -15,6 +15,7 @@
     protected const float TRAP_ACTIVATE_TIME = 0.1f;
     protected const float TRAP_WARNING_TIME = 1.5f;
     protected const float TRAP_ACTIVE_TIME = 1f;
+    protected const string TRAP_ANIMATION_NAME = "kolce";
     
     public Animation trapAnimation;
     public GameObject warningObject;
@@ -43,28 +44,48 @@
             yield return new WaitForSeconds(TRAP_WARNING_TIME);
             warningObject.SetActive(false);
 
-            trapAnimation["kolce"].speed = 1f;
-            // Rewinding to 0 at speed 1 plays the clip forward from the start. The later speed of
-            // -1 from time 1 plays it back to closed.
-            trapAnimation["kolce"].normalizedTime = 0f;
-            trapAnimation.Play();
+            PlaySpikes(true);
             yield return new WaitForSeconds(TRAP_ACTIVATE_TIME);
-            trapIsActive = true;
-            trapHitThisTime = false;
-
-            if (playerIsInside)
-            {
-                HitPlayer();
-            }
+            SetTrapActive(true);
 
             yield return new WaitForSeconds(TRAP_ACTIVE_TIME);
 
-            trapAnimation["kolce"].speed = -1f;
-            trapAnimation["kolce"].normalizedTime = 1f;
-            trapAnimation.Play();
+            PlaySpikes(false);
             yield return new WaitForSeconds(TRAP_ACTIVATE_TIME);
-            trapIsActive = false;
+            SetTrapActive(false);
             yield return new WaitForSeconds(timeInterval);
+        }
+    }
+
+    // Raising rewinds the clip to 0 and plays it forward at speed 1; lowering starts it at 1 and
+    // plays it backward at speed -1 back to closed.
+    protected void PlaySpikes(bool raise)
+    {
+        AnimationState clipState = trapAnimation[TRAP_ANIMATION_NAME];
+        clipState.speed = raise ? 1f : -1f;
+        clipState.normalizedTime = raise ? 0f : 1f;
+        trapAnimation.Play();
+    }
+
+    // Turning live starts a new live phase: the hit flag is cleared and a player already inside
+    // is hit at once.
+    protected void SetTrapActive(bool active)
+    {
+        trapIsActive = active;
+        if (active)
+        {
+            trapHitThisTime = false;
+            TryHitPlayer();
+        }
+    }
+
+    // Hits the player only while the trap is live, the player is inside and this live phase has
+    // not hit yet.
+    protected void TryHitPlayer()
+    {
+        if (trapIsActive && playerIsInside && !trapHitThisTime)
+        {
+            HitPlayer();
         }
     }
 
@@ -85,10 +106,7 @@
     public void SetPlayerInside()
     {
         playerIsInside = true;
-        if (trapIsActive && !trapHitThisTime)
-        {
-            HitPlayer();
-        }
+        TryHitPlayer();
     }
 
     public void SetPlayerOutside()
